The scene setup code that fills private fields by name does the same job in three different shapes. The strong monster's eye loops over name and value pairs, the bot's flee decision goes through a projection with positional tuple members, and the character's fire mixes single calls with another loop. A reader has to decode each one to see which field gets which value. Please make these places read the same way, with every field name beside its value and no repeated plumbing. The fields set, their values and their order must stay as they are.

Three pieces of this setup code do one thing: take a freshly created object and write a handful of its fields by name through Set. Each spells it differently. The eye declares a variable, builds an array of name and float pairs and loops over it. The fire component gets three separate Set calls and then an almost identical loop for its three numbers. The combined decision builds an array of tuples, projects it through a lambda that creates a CombineDecision, sets two fields and returns it, then turns the result into an array.

The loops exist because there is no way to say "these fields, these values" in a single call. The fire component shows the limit of the local workaround best: the array in its loop is typed by its elements, so only the floats fit, and the particle systems, the audio sources and the item definition have to stand outside. The decision code is the hardest to read, because the field names sit in the lambda while the values sit in the tuple array above it, joined only by Item1 and Item2.

I want one small private generic helper that takes the target and any number of name and value pairs, calls Set for each in turn, and returns the target. The value half of the pair is object, so floats, booleans, arrays and component references can share one list. Returning the target with its own type matters for the decisions: each CombineDecision can then be created and filled inside the array initialiser, and the array is still inferred as an array of CombineDecision.

A helper that accepts only floats would tidy the two loops, but it would leave the fire component split in two and do nothing for the decisions. A dedicated factory for CombineDecision would serve a single method. Object initialisers are no answer either, since these fields are reached by name through Set, presumably because they are not accessible from here. The general pair list covers all three with the least code, and I leave isolated single Set calls alone, because wrapping one assignment gains nothing.

Taking the eye as an example, today the loop visits minX with -20 first, then maxX with 20, and ends at timeoutMax with 3, calling Set eight times. With the helper the same eight pairs arrive as arguments and are walked in the same order, so Set receives minX with -20 first and timeoutMax with 3 last. For the decisions, today the first entry gets the subtask's existing decision with expectedValue true and the second gets the mini game check with false; the new initialiser yields those same two objects in that order.

Two ordering details deserve care. The flee decision must capture the transition's current decision before that transition is pointed at flee, otherwise it would refer to itself; the array is still built before that assignment, so this holds. In the fire component all arguments are evaluated before the first field is written, so the AudioSource is added slightly earlier, before particleSystems is set rather than after. Both happen back to back on an object that already has its particle system and light, so I expect no effect from it.

The one assumption to check is the signature of Set. It already takes components and a plain CombineDecision as targets, and floats, booleans and arrays as values, so it probably accepts object for both, and passing a boxed value through the helper is then no different from passing it directly. The helper's name should also be checked against the other parts of this partial class. The method signatures do not move, so the character setup that calls CharacterParts and the match setup that calls FireParts are unaffected.

A test worth having would build a bot and read back the two entries of decisions with their expected values, since a swap there would silently reverse when the bot flees. Reading the eight eye fields and the six fire fields would catch a mistyped name or number. That fireAudio holds exactly one source, on the same object as the particle system, is also worth pinning, because it is the only component in these lists created while the list is being written.

@@ -37,11 +37,9 @@
                 monster.gameObject.AddComponent<MonsterFootEffects>();
                 if (monster.name == nameof(MonsterType.Strong))
                 {
-                    var eye = Child(monster.gameObject, "Eye").AddComponent<StrongEye>();
-                    foreach (var (field, value) in new[] { ("minX", -20f), ("maxX", 20f), ("minY", -30f), ("maxY", 30f), ("durationMin", 0.5f), ("durationMax", 1f), ("timeoutMin", 1f), ("timeoutMax", 3f) })
-                    {
-                        Set(eye, field, value);
-                    }
+                    WithFields(Child(monster.gameObject, "Eye").AddComponent<StrongEye>(),
+                        ("minX", -20f), ("maxX", 20f), ("minY", -30f), ("maxY", 30f),
+                        ("durationMin", 0.5f), ("durationMax", 1f), ("timeoutMin", 1f), ("timeoutMax", 3f));
                 }
             }
             foreach (var body in character.GetComponentsInChildren<MeleeWeapon>(true))
@@ -62,13 +60,11 @@
             var subtask = Get<List<AIState>>(brain, "states").First(x => x.StateName == "Subtask");
             var playing = Child(brain.gameObject, "MiniGamePlaying").AddComponent<AIDecisionMiniGamePlaying>();
             var flee = playing.gameObject.AddComponent<AICombineDecisions>();
-            Set(flee, "decisions", new[] { (subtask.Transitions[0].Decision, true), (playing, false) }.Select(entry =>
+            Set(flee, "decisions", new[]
             {
-                var decision = new CombineDecision();
-                Set(decision, "decision", entry.Item1);
-                Set(decision, "expectedValue", entry.Item2);
-                return decision;
-            }).ToArray());
+                WithFields(new CombineDecision(), ("decision", subtask.Transitions[0].Decision), ("expectedValue", true)),
+                WithFields(new CombineDecision(), ("decision", playing), ("expectedValue", false))
+            });
             subtask.Transitions[0].Decision = flee;
         }
 
@@ -92,6 +88,18 @@
         }
 
         /// <summary>
+        /// Sets the named fields of a component or a plain object in the order given, and hands the object back.
+        /// </summary>
+        private static T WithFields<T>(T target, params (string field, object value)[] fields)
+        {
+            foreach (var (field, value) in fields)
+            {
+                Set(target, field, value);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// The flamethrower's flame on its visible object, shown while it is out, lit while it fires; the character's
         /// fire, which a flamethrower's hit lights and which burns once after half its delay, then goes out.
         /// </summary>
@@ -107,13 +115,11 @@
             var emission = burning.emission;
             emission.enabled = false;
             burning.gameObject.AddComponent<Light>();
-            Set(fire, "particleSystems", new[] { burning });
-            Set(fire, "fireAudio", new[] { burning.gameObject.AddComponent<AudioSource>() });
-            Set(fire, "flamethrower", flamethrower.ItemDefinition);
-            foreach (var (field, value) in new[] { ("fireDelay", 4f), ("fireDamage", 5f), ("fireDamageDeathmatch", 10f) })
-            {
-                Set(fire, field, value);
-            }
+            WithFields(fire,
+                ("particleSystems", new[] { burning }),
+                ("fireAudio", new[] { burning.gameObject.AddComponent<AudioSource>() }),
+                ("flamethrower", flamethrower.ItemDefinition),
+                ("fireDelay", 4f), ("fireDamage", 5f), ("fireDamageDeathmatch", 10f));
         }
     }
 }
